SetSystemPropertyValue on TableCell returns false both for a system field identifier that a cell does not know and for the column type, which a cell can read but not set. A caller cannot tell the two apart, and cannot learn a cell-specific field's value type without a data layer cell to read from. Let callers ask, from the identifier alone, whether it is a cell-specific field, what type it has and whether it can be set. That answer must always agree with what getting and setting actually do. Existing get and set results must stay as they are.

TableCell answers for three system field identifiers of its own: TypeIdGUID, StringTagGUID and TagGUID. The getter has a switch with a case for each of them, and the setter has a second switch with cases for StringTagGUID and TagGUID only. Both are reached only after BaseField fails to resolve the identifier. So the knowledge of what a cell supports exists only as control flow, spread over two methods.

The consequence for a caller is an ambiguous result. If I pass TypeIdGUID to SetSystemPropertyValue and BaseField does not handle it, no case matches and the method returns false. If I pass an identifier that nobody knows, it also returns false. The first means that the field exists but is read-only, and the second means that the identifier is wrong. Only the comment above the setter explains the difference, and a program cannot read that.

The value type has a similar problem. GetSystemPropertyValue does return it, but only together with the value, so the caller needs an ITableCell, and for TypeIdGUID an ITableColumn as well. Code that wants to prepare or check an input before it has a cell has nothing to ask.

The smallest answer would be a third switch that returns the type and a flag for each identifier. I do not want that, because it would repeat facts that the other two switches already encode. Someone could add a case to the setter and forget the new method, and the description would then be wrong without any compiler error. The description is only useful if it cannot drift away from the behaviour.

So I describe each field once, in a private static array called CellProperties. An entry holds the identifier, the value type, a Read delegate and an optional Write delegate. The getter calls Read, the setter calls Write when there is one, and the new GetCellPropertyInfo reports the type and whether Write is present. Being settable is then the same fact as having a setter, not a separate flag that somebody must maintain.

I choose an array with Array.Find over a dictionary. With three entries the lookup cost does not matter, but the treatment of a null identifier does. A switch on a null string matches no case, so today a null that BaseField leaves unresolved gives false. Dictionary.TryGetValue would throw ArgumentNullException for it, while comparing strings with == simply finds nothing. That comparison is also ordinal and case-sensitive, as the switch is, so the same identifiers match.

Take TagGUID with the string "42" as a first example, assuming that BaseField does not resolve it. Today the setter's case runs Convert.ToInt32, stores 42 in dlCell.Tag and returns true. With the table, the Write delegate performs the same conversion and assignment, and the method returns true as well. A null value still becomes 0 for Tag and an empty string for StringTag, because the Convert calls still receive the value as an object.

Now take TypeIdGUID. The setter returns false today, and it still does, because that entry has no Write. What is new is that GetCellPropertyInfo returns true for it, with typeof(int) and canSet false. For an unknown identifier the same method returns false, with a null type and canSet false. The caller can now tell these two situations apart before it tries to set anything.

Two details of the getter need care. First, dlCol must be read only for TypeIdGUID, so that a caller asking for another field can go on passing null for the column. Only the TypeIdGUID delegate uses its col parameter, so this holds. Second, the column type goes through Convert.ToInt16 before it is widened to int. A column type of 40000 therefore throws OverflowException today, and I keep that conversion and move its comment to the entry. The exception leaves the delegate unwrapped, and both out values are still set to null before the lookup.

The new method deliberately covers only the cell-specific fields. BaseField's get and set methods are called here with a data layer cell, and I know of no way to ask BaseField about an identifier alone. An identifier that only BaseField resolves is therefore reported as not found, and the method's comment has to say so. Otherwise a reader could take false to mean that GetSystemPropertyValue will fail too. The name GetCellPropertyInfo points the same way.

The surrounding contract stays put. The signatures of GetSystemPropertyValue and SetSystemPropertyValue do not change, and TableField and TableRow go on creating cells through the internal constructor with the same arguments. The array is static and the entry class is private, so neither becomes part of the serialized data. The comments on both methods do need new wording, since they speak of cases that no longer exist.

Tests should pin down the agreement between description and behaviour. For each of the three identifiers, the type from GetCellPropertyInfo should equal the type that GetSystemPropertyValue returns, and canSet should equal the result of SetSystemPropertyValue with a convertible value. Further cases should cover a null identifier and an unknown one passed to GetCellPropertyInfo, a null column when StringTagGUID is read, and null values written to both tags. A column type outside the Int16 range should still throw OverflowException.

@@ -2,6 +2,7 @@
  * Represents one cell of a table by its Row and Col position, on top of the value and state data
  * that BaseField holds. The static get and set methods first ask BaseField to resolve a system
  * field identifier and handle only the cell-specific identifiers that BaseField does not.
+ * CellProperties describes each of those identifiers once, for reading, writing and querying.
  * TableField's internal constructor builds instances from data layer cells and passes in each
  * cell's position.
  */
@@ -18,6 +19,18 @@
     [Serializable, DataContract]
     public class TableCell : BaseField
     {
+        /// <summary>
+        /// The cell-specific system fields. An entry without Write is read-only.
+        /// </summary>
+        private static readonly CellProperty[] CellProperties =
+        {
+            // The column type goes through Convert.ToInt16 before being widened to int, so a
+            // value outside the Int16 range throws OverflowException.
+            new CellProperty { Id = SystemField.TypeIdGUID, DataType = typeof(int), Read = (cell, col) => (int)Convert.ToInt16(col.ColumnType) },
+            new CellProperty { Id = SystemField.StringTagGUID, DataType = typeof(string), Read = (cell, col) => cell.StringTag, Write = (cell, value) => cell.StringTag = Convert.ToString(value) },
+            new CellProperty { Id = SystemField.TagGUID, DataType = typeof(int), Read = (cell, col) => cell.Tag, Write = (cell, value) => cell.Tag = Convert.ToInt32(value) }
+        };
+
         [DataMember(Name = "row", Order = 1)]
         public Int32 Row { get; set; }
 
@@ -31,9 +44,22 @@
         public TableCell(int row = -1, int col = -1) : base((object)String.Empty, null, null, string.Empty, true, false) { Row = row; Col = col; }
 
         /// <summary>
-        /// When an identifier matches none of these cases, the method returns false and both out
-        /// values are null. dlCol is only read for TypeIdGUID, so callers asking for any other
-        /// identifier never touch it.
+        /// Describes a cell-specific system field without needing a data layer cell. canSet is
+        /// false for a read-only field. The method returns false, with a null type, for any other
+        /// identifier, including those that only BaseField resolves.
+        /// </summary>
+        public static bool GetCellPropertyInfo(string systemFieldId, out Type type, out bool canSet)
+        {
+            CellProperty property = Array.Find(CellProperties, p => p.Id == systemFieldId);
+            type = property != null ? property.DataType : null;
+            canSet = property != null && property.Write != null;
+            return property != null;
+        }
+
+        /// <summary>
+        /// When neither BaseField nor CellProperties knows an identifier, the method returns false
+        /// and both out values are null. dlCol is only read for TypeIdGUID, so callers asking for
+        /// any other identifier never touch it.
         /// </summary>
         public static bool GetSystemPropertyValue(ITableCell dlCell, ITableColumn dlCol, string systemFieldId, out object value, out Type type)
         {
@@ -43,32 +69,20 @@
                 value = null;
                 type = null;
 
-                switch (systemFieldId)
+                CellProperty property = Array.Find(CellProperties, p => p.Id == systemFieldId);
+                if (property != null)
                 {
-                    case SystemField.TypeIdGUID:
-                        // The column type goes through Convert.ToInt16 before being widened to
-                        // int, so a value outside the Int16 range throws OverflowException.
-                        value = (int)Convert.ToInt16(dlCol.ColumnType);
-                        type = typeof(int);
-                        result = true;
-                        break;
-                    case SystemField.StringTagGUID:
-                        value = dlCell.StringTag;
-                        type = typeof(string);
-                        result = true;
-                        break;
-                    case SystemField.TagGUID:
-                        value = dlCell.Tag;
-                        type = typeof(int);
-                        result = true;
-                        break;
+                    value = property.Read(dlCell, dlCol);
+                    type = property.DataType;
+                    result = true;
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// No TypeIdGUID case exists here, so the column type cannot be set through a cell. A null
+        /// TypeIdGUID has no Write in CellProperties, so the column type cannot be set through a
+        /// cell; GetCellPropertyInfo tells such a field from an unknown identifier. A null
         /// value becomes an empty StringTag or a Tag of 0, because that is how Convert handles
         /// null.
         /// </summary>
@@ -77,16 +91,11 @@
             bool result = BaseField.SetSystemPropertyValue(dlCell, systemFieldId, value);
             if (!result)
             {
-                switch (systemFieldId)
+                CellProperty property = Array.Find(CellProperties, p => p.Id == systemFieldId);
+                if (property != null && property.Write != null)
                 {
-                    case SystemField.StringTagGUID:
-                        dlCell.StringTag = Convert.ToString(value);
-                        result = true;
-                        break;
-                    case SystemField.TagGUID:
-                        dlCell.Tag = Convert.ToInt32(value);
-                        result = true;
-                        break;
+                    property.Write(dlCell, value);
+                    result = true;
                 }
             }
             return result;
@@ -105,5 +114,16 @@
                 dlCell.Dirty = false;
             }
         }
+
+        /// <summary>
+        /// One entry of CellProperties. Write stays null for a field that cannot be set.
+        /// </summary>
+        private sealed class CellProperty
+        {
+            public string Id;
+            public Type DataType;
+            public Func<ITableCell, ITableColumn, object> Read;
+            public Action<ITableCell, object> Write;
+        }
     }
 }
